The out-of-range warning, and the hand-back of the parameter's current value that goes with it, are written out twice in the min/max check. One copy can drift from the other. Have a single rejection path, with results, message text and returned values unchanged for callers.

ValidateMinMaxRange carries its verdict in isValid, which starts at 0 and becomes 1 only when ParameterValue lies within actualMinValue and actualMaxValue. The two ways to fail each have their own else branch, one for a number outside the bounds and one for text that the outer check turns away. Both branches do exactly the same: set DefaultValue to convertedActualValue and show the same long message. Anyone who rewords the message or changes the returned value has to do it twice, and a missed copy would make the two kinds of bad input behave differently.

Success has only one outcome, so I return 1 right where the range test passes. Everything else falls through to one copy of the rejection code, which ends in return 0. isValid then has no job left and can go. I could move the message into a helper instead, but that would leave two else branches with two calls and two assignments of DefaultValue, so the duplication would only shrink. Testing isValid after the nested conditions would also work, but it keeps a flag whose only purpose is to reach the end of the method.

With converted bounds of -50 and 50, "50.1" fails the range test today, enters the inner else, shows the message and returns 0 with the converted current value. Under the new flow it drops out of the nested block and gets the same message, value and 0. "50" gives 1 with an empty DefaultValue today, and still does, because DefaultValue is set to string.Empty at the top and the early return comes before it is overwritten.

The signature stays as it is, which matters because both wizards pass an out variable, and some of their calls ignore the returned int. A test should pin down both inclusive ends, a value just past each, and text the outer check refuses, asserting that the last two cases yield the same DefaultValue and one message each. The message box probably needs a substitute for that.

@@ -17,7 +17,6 @@
     {
         public int ValidateMinMaxRange(string ParameterName, string TextValue, Dictionary<string, IParameter> mParameterCollection, string mParameterNameColumnName, IController mController, ResourceManager mResourceMgr, CultureInfo mCultureKey, string mName0, out string DefaultValue)
         {
-            int isValid = 0;
             DefaultValue = string.Empty;
             IParameter parameter;
             // An unknown ParameterName leaves parameter null, and the next call on it throws.
@@ -70,20 +69,14 @@
                 // "-50", but "50.1" shows the message and returns 0.
                 if (ParameterValue >= actualMinValue && ParameterValue <= actualMaxValue)
                 {
-                    isValid = 1;
-                }
-                else
-                {
-                    DefaultValue = convertedActualValue;
-                    MessageBoxDisplay.Show(mResourceMgr.GetString("PleaseEnterTheValueBetween", mCultureKey) + " " + actualMinValue.ToString() + " " + mResourceMgr.GetString("to", mCultureKey) + " " + actualMaxValue.ToString() + " " + mResourceMgr.GetString("For", mCultureKey) + " " + Name, "KoolProg", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    return 1;
                 }
             }
-            else
-            {
-                DefaultValue = convertedActualValue;
-                MessageBoxDisplay.Show(mResourceMgr.GetString("PleaseEnterTheValueBetween", mCultureKey) + " " + actualMinValue.ToString() + " " + mResourceMgr.GetString("to", mCultureKey) + " " + actualMaxValue.ToString() + " " + mResourceMgr.GetString("For", mCultureKey) + " " + Name, "KoolProg", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-            }
-            return isValid;
+
+            // Rejected text and numbers outside the bounds both end up here.
+            DefaultValue = convertedActualValue;
+            MessageBoxDisplay.Show(mResourceMgr.GetString("PleaseEnterTheValueBetween", mCultureKey) + " " + actualMinValue.ToString() + " " + mResourceMgr.GetString("to", mCultureKey) + " " + actualMaxValue.ToString() + " " + mResourceMgr.GetString("For", mCultureKey) + " " + Name, "KoolProg", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            return 0;
         }
     }
 }
